The ad editing dialog opens at one fixed size and cannot be enlarged, so an ad group with many ads has to be worked through in a small window. Let users resize and maximise it, never below today's size while the editor is showing. With the editor folded away it may be made shorter, and reopening the editor must bring back enough height. The current ad should stay in sight through these changes. Later openings in the same session should come up at the size last used. Adding an ad while the editor is folded should reopen the editor.

The dialog is set up with `FormBorderStyle.FixedDialog`, `MaximizeBox = false` and a client area of 874 by 535. The comment above that setup says outright that it cannot be resized. Whatever monitor the user has, that is all the room the ads, the editor and the error view get to share.

The one relief the present code offers is folding. `ShowEditPanel` sets `PageEditor.Visible` and `errorInfo.Visible` together, so the space they held probably goes to the grid. But that makes the user choose between seeing the ads and editing them, and the outer window keeps its size either way. So the need is a window that can grow, and folding that works sensibly with it.

The border change itself is two property values: `FormBorderStyle.Sizable` and `MaximizeBox = true`. The client size stays 874 by 535, so a first opening offers the same working area as now. I leave `MinimizeBox` false, because minimising a dialog that is kept out of the way of the taskbar helps nobody.

A sizable window needs a floor. I take it in `OnLoad` from the size the form actually has at that moment, instead of writing a number next to the client size. The form uses `AutoScaleMode.Font`, so its real outer size depends on the font and the frame, and by load time that should be settled. `openMinimumSize` holds the value and `MinimumSize` enforces it, so with the panes visible nobody can end up with less than the dialog gives today.

With the panes folded that floor is needlessly high. `ArrangeEditPanel` therefore adds the heights of the editor and the error view before hiding them, and lowers the minimum height by that sum. If the full minimum height were 570 and the panes took 230, the folded dialog could go down to 340. A floor of 200 covers the case where the panes are unusually tall, so the subtraction can never yield a useless or negative height.

Unfolding has to run in the opposite order. Raising `MinimumSize` makes WinForms grow a form that is smaller than the new value, so I do that first and show the panes afterwards. Showing them first in a 340 high window would squeeze the grid to almost nothing for a moment, and a grid without room for a row is a bad state to scroll in. Growth happens at the bottom edge, so `MoveIntoWorkingArea` lifts the dialog when its bottom falls below the working area; the reopened editor would otherwise appear off the screen.

Then there is the row being edited. When the grid gets shorter, a current row near its lower edge drops out of view. Say ten rows are visible and row index 8 is current: reopening the panes might leave room for five, and under the present lines the user is editing an ad that is no longer on display. With the new code `GetDisplayedCurrentRow` returns that row beforehand, `ScrollRowIntoView` finds it no longer displayed, and index 8 becomes the first displayed row. `AddAd` already uses `FirstDisplayedScrollingRowIndex` on the same grid, so the means is established here.

I only bring a row back if it was on display before the change. A user who has scrolled away from the current row on purpose should not be thrown back by dragging a border. `Displayed` also counts a partly visible row, so a row that is cut off at the edge stays where it is; I accept that in exchange for a simple rule. The check on `DisplayedRowCount(true)` avoids setting a scroll position when the grid has no room for any row.

For resizing I considered `OnResizeBegin` and `OnResizeEnd`, but maximising and restoring by the caption button does not go through a sizing drag. `OnResize` catches every route. Docked children are laid out inside `base.OnResize`, so looking at the row before that call and again after it compares the old layout with the new. The override can run while the form is still being constructed, before any grid exists, which is why `GetDisplayedCurrentRow` returns null when `PageGridView` is null.

Remembering the size cannot rest on an instance. Callers create a new dialog inside a `using` statement each time, for both adding and editing, so anything stored in the object is gone at the next opening. Two static fields are enough, `lastSize` and `lastMaximized`, and they last as long as the process. Saving to user settings would add a stored format, and nothing here calls for that yet.

`RememberLayout` runs at the start of `OnClosing`. For a window that is not in its normal state it takes `RestoreBounds.Size`, since `Size` would then be the maximised size and un-maximising the next dialog would have nothing sensible to return to. Example: a user drags the dialog to 1200 by 800 and closes it. Today that is impossible and every opening has the 874 by 535 client area; afterwards the next one comes up at 1200 by 800, limited to the working area and centred again. If a close is cancelled by a handler, the values are simply written again at the next attempt.

I do not remember the folded state. The dialog is opened to add or edit an ad, and starting without the editor would defeat that; `showEditor` still starts true. A dialog closed while folded and short gives back its width, and the height rises to the full minimum because `MinimumSize` is set before `RestoreLayout` applies the old size.

Adding is the other spot where folding gets in the way. `AddAd` inserts the object, scrolls to it and calls `SetFocusColor` on the editor, but never looks at `showEditor`. With the panes folded, the user gets a new row and a focus colour on something invisible. Now `AddAd` unfolds first, so the later scroll works with the final height of the grid. When the dialog is opened for adding, the panes are already visible and that branch does nothing.

Tests should pin down four things. A first opening keeps the 874 by 535 client area under the same scaling, and its minimum equals its opening size. Folding lowers the minimum by the pane heights, and unfolding a shortened dialog brings it back to at least the full minimum. A current row that was on display still is after unfolding. A second dialog takes the first one's size, where the static fields mean that the order of tests in one process matters and the first-opening case must run before any dialog has closed.

@@ -6,6 +6,8 @@
  * SelectObjectsChanged with counts. Editor errors feed the error view, and each Application.Idle
  * pass recomputes which toolbar buttons are enabled. Closing unhooks Idle, restores the source
  * object's parent and filter, and releases the grid's collection.
+ * The dialog can be resized and maximised. Its size is remembered for later openings in the same
+ * process, and the grid's current row is kept in view when the space for the grid changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,26 @@
         protected ShrinkCtrl shrinkControl;
         /// <summary>
         /// Tracks whether the editor and error panes are visible; it starts true and the shrink
-        /// control flips it.
+        /// control flips it. Adding an ad sets it back to true.
         /// </summary>
         protected bool showEditor;
+
+        /// <summary>
+        /// Lowest height the dialog may be given while the editor and error panes are hidden,
+        /// however tall those panes are.
+        /// </summary>
+        private const int MinFoldedHeight = 200;
+        /// <summary>
+        /// The smallest size allowed while the panes are visible. OnLoad sets it to the size the
+        /// dialog first opens at; it is empty before that.
+        /// </summary>
+        private Size openMinimumSize;
+        /// <summary>
+        /// The layout the last closed dialog had, shared by every opening in this process. lastSize
+        /// is the size outside the maximised state and is empty until a dialog has been closed.
+        /// </summary>
+        private static Size lastSize;
+        private static bool lastMaximized;
 
         private IContainer components;
         private Panel pnlMain;
@@ -254,6 +273,13 @@
         /// </summary>
         private void AddAd()
         {
+            // The new ad is filled in through the editor, so hidden panes are opened first. Doing it
+            // before the insert lets the scrolling below work with the grid's final height.
+            if (!this.showEditor)
+            {
+                this.showEditor = true;
+                this.ShowEditPanel(true);
+            }
             this.AddPhoenixObject();
             this.PageGridView.GridView.FirstDisplayedScrollingRowIndex = this.PageGridView.GridView.Rows.Count - 1;
             this.PageEditor.SetFocusColor();
@@ -386,12 +412,25 @@
         }
 
         /// <summary>
+        /// The opening size, with font scaling and window frame included, becomes the smallest size
+        /// allowed. It has to be taken before RestoreLayout applies a remembered, larger size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.openMinimumSize = this.Size;
+            this.MinimumSize = this.openMinimumSize;
+            this.RestoreLayout();
+        }
+
+        /// <summary>
         /// Cleanup runs before base.OnClosing raises the Closing event, so it has already happened
         /// even if a handler sets e.Cancel. The source object is restored before the grid's
         /// collection is released.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            RememberLayout();
             Application.Idle -= Application_Idle;
             ResetSourceObject();
             if (this.PageGridView != null)
@@ -455,6 +494,115 @@
         }
         #endregion
 
+        #region layout
+        /// <summary>
+        /// The docked controls are laid out inside base.OnResize, so the current row is looked at
+        /// before that call and brought back after it. This covers dragging as well as maximising
+        /// and restoring.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            DataGridViewRow row = this.GetDisplayedCurrentRow();
+            base.OnResize(e);
+            this.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Returns the grid's current row if at least part of it is on display, otherwise null. A
+        /// row the user has scrolled away from is therefore never brought back.
+        /// </summary>
+        private DataGridViewRow GetDisplayedCurrentRow()
+        {
+            // The form is also resized during construction, before the grid exists.
+            if (this.PageGridView == null)
+            {
+                return null;
+            }
+            DataGridViewRow row = this.PageGridView.GridView.CurrentRow;
+            return (row != null && row.Displayed) ? row : null;
+        }
+
+        private void ScrollRowIntoView(DataGridViewRow row)
+        {
+            if (row == null || row.Displayed)
+            {
+                return;
+            }
+            // A grid without room for any row cannot be scrolled.
+            if (this.PageGridView.GridView.DisplayedRowCount(true) > 0)
+            {
+                this.PageGridView.GridView.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panes and adapts the smallest allowed size. Before showing them, the
+        /// larger minimum makes a shortened dialog grow, so the grid is not squeezed out. After
+        /// hiding them, the dialog may be made shorter by the height they occupied.
+        /// </summary>
+        private void ArrangeEditPanel(bool show)
+        {
+            if (show)
+            {
+                this.MinimumSize = this.openMinimumSize;
+                this.MoveIntoWorkingArea();
+                this.PageEditor.Visible = true;
+                this.errorInfo.Visible = true;
+                return;
+            }
+
+            int panesHeight = this.PageEditor.Height + this.errorInfo.Height;
+            this.PageEditor.Visible = false;
+            this.errorInfo.Visible = false;
+            if (!this.openMinimumSize.IsEmpty)
+            {
+                int foldedHeight = Math.Max(MinFoldedHeight, this.openMinimumSize.Height - panesHeight);
+                this.MinimumSize = new Size(this.openMinimumSize.Width, foldedHeight);
+            }
+        }
+
+        /// <summary>
+        /// The dialog grows at its bottom edge, so it is moved up when that edge leaves the screen.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
+        private void RememberLayout()
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, limited to the working area, and centres the dialog again.
+        /// MinimumSize still wins over a size remembered from a shortened dialog.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+            this.Size = new Size(Math.Min(lastSize.Width, available.Width), Math.Min(lastSize.Height, available.Height));
+            this.CenterToScreen();
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+        #endregion layout
+
         private void SetSourceObject()
         {
             if(SourceObject != null)
@@ -515,12 +663,14 @@
 
         /// <summary>
         /// The editor and the error view are shown or hidden together. The arrow is down while they
-        /// are visible and up while they are hidden.
+        /// are visible and up while they are hidden. A current row that was on display stays on
+        /// display although the grid's height changes.
         /// </summary>
         private void ShowEditPanel(bool show)
         {
-            this.PageEditor.Visible = show;
-            this.errorInfo.Visible = show;
+            DataGridViewRow row = this.GetDisplayedCurrentRow();
+            this.ArrangeEditPanel(show);
+            this.ScrollRowIntoView(row);
             if (show)
             {
                 this.shrinkControl.setImage(imageArrowDown);
@@ -546,9 +696,9 @@
         }
 
         /// <summary>
-        /// Sets the form up as a fixed, centred dialog that cannot be resized, with a white panel
-        /// filling the 874x535 client area. The constructor later replaces Text with the localised
-        /// title.
+        /// Sets the form up as a centred dialog that can be resized and maximised, with a white
+        /// panel filling the client area, which starts at 874x535. OnLoad makes the opening size
+        /// the minimum. The constructor later replaces Text with the localised title.
         /// </summary>
         private void InitializeComponent()
         {
@@ -567,8 +717,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(874, 535);
             this.Controls.Add(this.pnlMain);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "AOAdEditDialog";
             this.ShowIcon = false;
